The stocktake check does not reliably leave the terminal with the head-office sheet's settings. When a branch has several unapproved sheets, the saved class, brand, supplier, storage, item and type can come from different sheets than the saved sheet number. A setting with no row yet in the local parameter table is never stored. When head office returns no data, a reused instance keeps working from the previous sheet. The terminal should hold the settings of exactly one pending sheet, all of them saved, and fall back to empty values when nothing is returned, so counting follows the right scope.

The stocktake check has one job: make the pd_ parameters in pos_t_parm match the sheet that is pending at head office. I see three places where the present code lets the two drift apart, plus one comparison that never settles. They all sit between fetching the sheet and writing the parameters, so I treat them as one repair.

The first is the query in CheckListOne. It applies MIN to each column separately over every row of ic_t_check_init with approve_flag '0' for the branch. With one pending sheet that is harmless. With two, each column picks its own minimum, and the row that comes back may describe a sheet that does not exist.

Take sheet PD1 with item_clsno 20 and storage_no 02, and sheet PD2 with item_clsno 05 and storage_no 01. The present query returns pd_sheetno PD1, pd_clsno 05 and pd_storage 01, so the terminal would count the class and storage of PD2 under the number of PD1. Restricting the rows to the one sheet whose number is the minimum gives PD1, 20 and 02. The sheet number chosen is the same as today; only the columns that go with it change.

I keep the MIN aggregates instead of selecting plain columns. An aggregate without grouping returns one row even when no row matches, and that row of nulls is what currently tells the terminal that nothing is pending. A plain select would return no rows in that case and would alter the shape of the answer. Ordering and taking the first row is another option, but it brings in row-limiting syntax that this query does not need. The subquery has to repeat both the approval and the branch condition, otherwise the minimum could belong to an approved sheet or to another branch, and the outer filter would then match nothing. The branch number is used twice, so I read it once into a local and format it into both positions.

The second is the empty result. CheckListOne assigns arrayList only when result.data has content, so on an instance that has already loaded a sheet an empty answer leaves the old rows in place. The program keeps the object in a BizOneTransfer variable and calls CheckList on it, so repeated passes on one instance are probably possible. If the first pass loads PD1 and the second gets empty data, the comparison still runs against PD1 today. Setting arrayList to null makes GetKey_Value return empty strings, which is exactly what a fresh instance already does with the same answer.

I put that reset in an else branch and not ahead of the parsing. A null or unsuccessful result still throws before the list is touched, and a parsing failure still leaves the earlier rows alone. Only a successful answer with no data clears the list, because a failed request says nothing about whether a sheet is pending.

The third is the write in CheckListFour. Every differing parameter becomes an UPDATE on pos_t_parm, and an UPDATE that matches no row is not an error. Suppose the server value of pd_storage is 01 and the terminal has no pd_storage row. The present statement changes nothing, ErrMsg has no reason to be filled, and the same useless statement is queued on the next pass. With the new lines the row count is 0, so a row holding pd_storage and 01 is inserted, and the next pass finds the values equal.

Deleting and reinserting every row would be shorter, but it would discard whatever other columns an existing row carries, and I don't want to assume there are none. I also avoid a conditional insert in SQL, since it leans on dialect details I would have to check. Counting the rows first and then choosing between UPDATE and INSERT uses only plain statements. The count happens while the list is being built, outside the transaction, so another writer could in theory create the same row in between. If the table has a unique key, that insert fails, and the existing ErrMsg check raises the exception as it does for any other failed save.

The same decision is needed for seven parameters, and CheckListFour already repeats one condition and one format string seven times. Adding a row check to each copy would make that worse, so I move the decision into one private method, AddParmSql, that takes the statement list, the parameter name and the local value. CheckListFour keeps its public signature and its parameter order, and the statements are queued in the same sequence as before. The UPDATE text for an existing row does not change either.

The comparison that never settles comes from nulls. If the JSON carries a null for pd_brand, GetKey_Value returns null today, and null differs from a local empty string. An UPDATE that writes an empty value over an empty value is then queued on every pass. Returning an empty string for a null field makes the two equal, and nothing is queued. This matters more now that a difference also costs a row count, and a sheet that leaves some fields unset is probably common.

One small effect remains. If the local lookup gives null for a missing row while the server value is empty, the two still count as different, and an empty row is inserted once. From then on the local value should read back as empty and match. I accept that, because a special case for it would add a rule without changing what the terminal sees. The comments on arrayList, on the query and on GetKey_Value have to follow the new behaviour, since each of them describes the old one.

Tests should cover two pending sheets with crossing minimums and expect every parameter to come from the lower-numbered one. They should also cover a reused instance that gets a sheet and then empty data, and expect the parameters to end up empty. For the save, I want one case with an existing row, checking that it is updated and not duplicated, and one with a missing row, checking that it is created. A last case with null fields against empty local values should queue no statements.

@@ -22,8 +22,8 @@
         private BizCommand bizCommand = new BizCommand();
         private TransferConfig Config = null;
         /// <summary>
-        /// Rows from the last non-empty CheckListOne result. It stays null until then, and
-        /// GetKey_Value reads it as empty.
+        /// Rows from the last successful CheckListOne result. It is null before the first one and
+        /// after one without data, and GetKey_Value reads it as empty.
         /// </summary>
         private List<Dictionary<string, string>> arrayList = null;
 
@@ -155,11 +155,14 @@
         public void CheckListOne()
         {
             CustomSqlModel o = new CustomSqlModel();
-            // The MIN aggregates fold every unapproved sheet for this branch into one row. The
-            // branch number comes from the local pos_t_parm table.
-            o.parm = @"Select min(sheet_no) as pd_sheetno ,min(pd_type) as pd_type, min(item_clsno) as pd_clsno, min(item_brand) as pd_brand 
+            // Only the lowest-numbered unapproved sheet of this branch is read, so all parameters
+            // belong to the same sheet. The MIN aggregates still return one row when no sheet is
+            // pending. The branch number comes from the local pos_t_parm table.
+            string branch_no = SqlText(TransferCommand.Getpos_t_parmValue(Config.DBPath, "branch_no"));
+            o.parm = string.Format(@"Select min(sheet_no) as pd_sheetno ,min(pd_type) as pd_type, min(item_clsno) as pd_clsno, min(item_brand) as pd_brand 
                                         , min(supcust_no) as pd_sup, min(storage_no) as pd_storage, min(pd_item) as pd_item
-                                         From ic_t_check_init Where approve_flag = '0' And branch_no ='" + SqlText(TransferCommand.Getpos_t_parmValue(Config.DBPath, "branch_no")) + "'";
+                                         From ic_t_check_init Where approve_flag = '0' And branch_no = '{0}'
+                                         And sheet_no = (Select min(sheet_no) From ic_t_check_init Where approve_flag = '0' And branch_no = '{0}')", branch_no);
             o.ReturnResults = true;
             BizResult result = bizCommand.SqlImplement(o);
             if (result == null)
@@ -170,11 +173,15 @@
             {
                 if (result.bResult)
                 {
-                    // An empty result leaves arrayList as it was, so later steps compare against
-                    // the previous sheet, or against empty strings if none was ever loaded.
+                    // An empty result drops the rows of the previous sheet, so later steps compare
+                    // against empty strings.
                     if (!string.IsNullOrEmpty(result.data.ToStringEx()))
                     {
                         arrayList = JsonHelp.ToObject<List<Dictionary<string, string>>>(result.data.ToStringEx());
+                    }
+                    else
+                    {
+                        arrayList = null;
                     }
                 }
                 else
@@ -220,22 +227,15 @@
             string pd_item, string pd_type, string pd_storage)
         {
             List<string> SQLList = new List<string>();
-            // Only parameters whose server value differs from the local value are queued. These
-            // are UPDATEs, so a parameter with no existing row in pos_t_parm is not created.
-            if (GetKey_Value("pd_sheetno") != pd_sheetno)
-                SQLList.Add(string.Format("update  pos_t_parm set parm_value='{0}' where parm_id= '{1}'", SqlText(GetKey_Value("pd_sheetno")), "pd_sheetno"));
-            if (GetKey_Value("pd_clsno") != pd_clsno)
-                SQLList.Add(string.Format("update  pos_t_parm set parm_value='{0}' where parm_id= '{1}'", SqlText(GetKey_Value("pd_clsno")), "pd_clsno"));
-            if (GetKey_Value("pd_brand") != pd_brand)
-                SQLList.Add(string.Format("update  pos_t_parm set parm_value='{0}' where parm_id= '{1}'", SqlText(GetKey_Value("pd_brand")), "pd_brand"));
-            if (GetKey_Value("pd_sup") != pd_sup)
-                SQLList.Add(string.Format("update  pos_t_parm set parm_value='{0}' where parm_id= '{1}'", SqlText(GetKey_Value("pd_sup")), "pd_sup"));
-            if (GetKey_Value("pd_item") != pd_item)
-                SQLList.Add(string.Format("update  pos_t_parm set parm_value='{0}' where parm_id= '{1}'", SqlText(GetKey_Value("pd_item")), "pd_item"));
-            if (GetKey_Value("pd_type") != pd_type)
-                SQLList.Add(string.Format("update  pos_t_parm set parm_value='{0}' where parm_id= '{1}'", SqlText(GetKey_Value("pd_type")), "pd_type"));
-            if (GetKey_Value("pd_storage") != pd_storage)
-                SQLList.Add(string.Format("update  pos_t_parm set parm_value='{0}' where parm_id= '{1}'", SqlText(GetKey_Value("pd_storage")), "pd_storage"));
+            // Only parameters whose server value differs from the local value are queued. A
+            // parameter with no existing row in pos_t_parm gets one.
+            AddParmSql(SQLList, "pd_sheetno", pd_sheetno);
+            AddParmSql(SQLList, "pd_clsno", pd_clsno);
+            AddParmSql(SQLList, "pd_brand", pd_brand);
+            AddParmSql(SQLList, "pd_sup", pd_sup);
+            AddParmSql(SQLList, "pd_item", pd_item);
+            AddParmSql(SQLList, "pd_type", pd_type);
+            AddParmSql(SQLList, "pd_storage", pd_storage);
             if (SQLList.Count > 0)
             {
                 string ErrMsg = string.Empty;
@@ -247,11 +247,29 @@
                 }
             }
         }
+        //添加单个盘点参数的保存语句
+        private void AddParmSql(List<string> SQLList, string parm_id, string localvalue)
+        {
+            string servervalue = GetKey_Value(parm_id);
+            if (servervalue == localvalue)
+                return;
+            // An UPDATE without a matching row changes nothing, so a missing row is inserted. An
+            // existing row is updated in place and keeps its other columns.
+            string sql = string.Format("Select count(*) From pos_t_parm Where parm_id = '{0}'", parm_id);
+            if (AnywhereDbHelper.GetSingle(Config.DBPath, sql).ToStringEx().ToIntEx() > 0)
+            {
+                SQLList.Add(string.Format("update  pos_t_parm set parm_value='{0}' where parm_id= '{1}'", SqlText(servervalue), parm_id));
+            }
+            else
+            {
+                SQLList.Add(string.Format("Insert Into pos_t_parm(parm_id, parm_value) Values('{0}', '{1}')", parm_id, SqlText(servervalue)));
+            }
+        }
         //得到指定的属性值
         private string GetKey_Value(string Key)
         {
             // Returns the value from the first row that has the key. It returns an empty string
-            // when the list is null or no row has the key.
+            // when that value is null, the list is null or no row has the key.
             if (arrayList == null)
             {
                 return string.Empty;
@@ -262,7 +280,7 @@
                 {
                     if (dic.ContainsKey(Key))
                     {
-                        return dic[Key];
+                        return dic[Key] ?? string.Empty;
                     }
                 }
                 return string.Empty;
